When a row edit ends, the steps that commit a pending new item and refresh the view are written out twice: once for the new-row template and once for an item already being added. The two copies must stay in step by hand, and only one explains why refresh failures are ignored. Have that sequence live in a single place, with behaviour unchanged in both cases.

Both branches of the row-edit-ended handler finish an add the same way. They set `_grid.IsCommitting` to true, call `ccv.CommitNew()`, call `cv.Refresh()` inside a try with an empty catch, and set `_grid.IsCommitting` back to false. The only real difference is what surrounds this: the template branch first copies the typed values onto the new item and afterwards may reselect the template, while the other branch is entered only when the ended row's `DataItem` is the view's `CurrentAddItem`, and does nothing more. The cause of the awkwardness is plain copying, and it has already drifted a little, since the explanation for the swallowed exception sits in one copy only.

I want one private method, `CommitNewItem`, that holds the whole sequence, with each branch calling it. Sharing only the guarded refresh would be a smaller step, but it would leave the flag being raised and lowered in two places, and the flag's span around commit and refresh is the part most easily broken by a one-sided change. Merging the two branches into one fall-through path is the other option. It would need an extra local to remember whether to reselect the template, which is harder to read than two calls.

The method takes both `cv` and `ccv` as parameters instead of reading the collection view from the grid again. That way the view that is refreshed is the very one the handler already holds, even if something reacting to the commit were to give the grid another view. `ICollectionView` is the natural type for the first parameter, because it carries `Refresh`.

Two inputs show that nothing moves. Suppose an item being added directly is committed and the refresh succeeds: today the flag goes true, the commit runs, the refresh runs, the flag goes false, and the new method does the same in the same order. Now suppose the template is committed and `Refresh` throws an `InvalidOperationException`: today the exception is swallowed, the flag ends false, and the mouse check that follows still runs. With the shared method the exception is swallowed inside it, the flag is false on return, and the mouse check runs as before. An exception from `CommitNew` itself is not caught today and leaves the flag true. I keep that as it is, because moving the reset into a finally block would be a change of behaviour and not a tidy-up.

Nothing outside the class is affected: the grid only constructs this handler with itself, and the constructor is untouched. A test should pin down both routes with a view whose refresh can be made to throw, checking that `CommitNew` is called once, that `IsCommitting` is true during commit and refresh, and that it is false afterwards. For the template route it should also check that the copied values are on the item before the commit happens.

@@ -101,21 +101,7 @@
                         CopyItem(newItem, item);
 
                         //also commit new item
-                        _grid.IsCommitting = true;
-                        ccv.CommitNew();
-
-                        //refresh the grid
-                        try
-                        {
-                            // Exceptions from Refresh are swallowed, so a failed refresh does not
-                            // stop IsCommitting from being cleared.
-                            cv.Refresh();
-                        }
-                        catch
-                        {
-                        }
-
-                        _grid.IsCommitting = false;
+                        CommitNewItem(cv, ccv);
 
                         // The template is reselected only when the mouse is not down.
                         if (!_grid.IsMouseDown)
@@ -127,21 +113,22 @@
                 else if (ccv.IsAddingNew 
                     && _grid.Rows[e.Row].DataItem == ccv.CurrentAddItem)
                 {
-                    _grid.IsCommitting = true;
-                    ccv.CommitNew();
-
-                    //refresh the grid
-                    try
-                    {
-                        cv.Refresh();
-                    }
-                    catch
-                    {
-                    }
-
-                    _grid.IsCommitting = false;
-                }
-            }
+                    CommitNewItem(cv, ccv);
+                }
+            }
+        }
+
+        private void CommitNewItem(ICollectionView cv, IEditableCollectionView ccv)
+        {
+            _grid.IsCommitting = true;
+            ccv.CommitNew();
+
+            // Exceptions from Refresh are swallowed, so a failed refresh does not
+            // stop IsCommitting from being cleared.
+            try { cv.Refresh(); }
+            catch { }
+
+            _grid.IsCommitting = false;
         }
 
         private void CopyItem(object src, object dst)
